A hook cannot safely call Use or Eject on this registry while an interception is running. The hooks run while their set is still being enumerated. A hook that registers another hook, or removes itself after one run (a common "run once" pattern), can break that enumeration with an InvalidOperationException, which then escapes the request loop. Whether a newly added hook runs in the current pass also depends on which set is being walked at that moment. Registration changes made by a hook should be safe and predictable: they should take effect from the next interception.

Today each Intercept overload builds a lazy chain over the live hash sets and only enumerates it inside ToList. That call walks the async set first, starting each hook, then walks the sync set, calling each hook inline. So every hook runs while at least one of the sets is partway through an enumeration. It is always its own set, even for the synchronous start of an async hook, when the sync set has not been walked yet.

Adding to a HashSet while it is enumerated invalidates the enumerator. On at least some runtimes, removing from it does too. A sync request hook that calls Request.Use with another sync hook makes the next MoveNext throw InvalidOperationException ("Collection was modified"). Intercept is not async, so that exception leaves the method directly. The request loop, which simply forwards to Intercept, then fails the whole request because of a harmless registration.

The behaviour is also inconsistent. If the synchronous part of an async hook registers a sync hook, nothing throws, because the sync set has not been walked yet. The new hook then runs in the same pass. The same registration made from a sync hook throws instead. So the outcome depends on which kind of hook does the registering and which set it touches. Nothing in the class promises either result.

The cause is that the hook invocations and the enumeration of the registries are interleaved. The narrowest fix is to take a snapshot of both sets with ToArray before any hook runs, and then build the same Select/Concat/ToList chain over the arrays. An array enumerator does not care what happens to the set afterwards. So Use and Eject can be called from any hook at any point, and they affect only later interceptions.

I considered two alternatives. One is to keep enumerating the live sets and queue any changes until the pass ends. That would put deferred bookkeeping into all eight Use and Eject methods for no gain over a copy. The other is to make hooks added mid-pass run immediately. That would make the result depend on set order, which is exactly the unpredictability I want to remove. Snapshotting keeps Use and Eject untouched.

The call order stays the same. The arrays come from the sets' own enumeration order. The async array is still the first operand of Concat, and ToList still starts every async hook before any sync hook is called. Exceptions thrown by a hook still leave the method directly rather than as a faulted task. Task.WhenAll still receives the same list of tasks. The copy costs one small allocation per set per interception, which is negligible next to a network request. This does not make the class safe for Use or Eject racing with Intercept on another thread. That is a separate concern, and I do not claim it here. I also need to fix the comments. The class header says "All of them run when a request or a response is intercepted", the field summary describes the sets, and the request overload's summary explains the ToList scheme. All three should state the snapshot semantics, and the response overload's summary should say it shares them.

Here is an example. A sync request hook A calls Request.Use(B), where B is a sync request hook. Under the present lines, A runs, the Add bumps the set's version, and the enumerator throws InvalidOperationException out of Intercept. Under the new lines, A runs and B lands in the set. The array enumeration continues to the end, and the returned task completes. On the next request, A and B both run, and A's repeated Use(B) is a no-op because of the hash set.

A second example: an async hook C ejects itself before its first await. Today, whether that throws depends on the runtime's HashSet. After the change, C runs exactly once, and the next interception does not call it.

A test should pin down three things. A sync hook that ejects itself runs once across two interceptions, with no exception. A hook that registers another hook does not see it run in the same pass but does in the next. Mixed async and sync hooks are still all invoked, async ones started first, when nothing changes during the pass.

@@ -1,7 +1,8 @@
 /*
  * Keeps four sets of request and response hooks, sync and async, which are added with Use and
- * removed with Eject. All of them run when a request or a response is intercepted. Request and
- * Response both return this object, so one instance serves as both registries.
+ * removed with Eject. Every hook registered when a request or a response is intercepted runs;
+ * hooks may call Use or Eject while they run, and such changes apply from the next interception.
+ * Request and Response both return this object, so one instance serves as both registries.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Because these are hash sets, adding the same delegate twice has no effect, and removing
-        /// one that is absent does nothing.
+        /// one that is absent does nothing. Intercept copies the sets before running any hook, so
+        /// they are never being enumerated while a hook changes them.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<RequestInterceptor> _requestInterceptors;
         private readonly System.Collections.Generic.HashSet<ResponseInterceptor> _responseInterceptors;
@@ -72,16 +74,21 @@
         }
 
         /// <summary>
-        /// ToList starts everything at once: each async hook is started, and then each sync hook is
-        /// called inline in set order. WhenAll completes when every async task has finished. The
-        /// method is not async, so an exception thrown by a sync hook, or while starting an async
-        /// one, leaves this method directly rather than as a faulted task.
+        /// Both sets are copied first, so hooks registered or ejected by a running hook only take
+        /// effect from the next interception. ToList then starts everything at once: each async
+        /// hook is started, and then each sync hook is called inline in set order. WhenAll
+        /// completes when every async task has finished. The method is not async, so an exception
+        /// thrown by a sync hook, or while starting an async one, leaves this method directly
+        /// rather than as a faulted task.
         /// </summary>
         internal Task Intercept(IGaldeNoRequest request)
         {
+            var asyncInterceptors = _requestInterceptorsAsync.ToArray();
+            var syncInterceptors = _requestInterceptors.ToArray();
+
             return Task.WhenAll(
-                _requestInterceptorsAsync.Select(i => i(request))
-                    .Concat(_requestInterceptors.Select(i =>
+                asyncInterceptors.Select(i => i(request))
+                    .Concat(syncInterceptors.Select(i =>
                     {
                         i(request);
                         return Task.CompletedTask;
@@ -90,13 +97,17 @@
         }
 
         /// <summary>
-        /// Uses the same scheme as the request overload, applied to the response sets.
+        /// Uses the same scheme as the request overload, including the copy taken before any hook
+        /// runs, applied to the response sets.
         /// </summary>
         internal Task Intercept(IGaldeNoResponse response)
         {
+            var asyncInterceptors = _responseInterceptorsAsync.ToArray();
+            var syncInterceptors = _responseInterceptors.ToArray();
+
             return Task.WhenAll(
-                _responseInterceptorsAsync.Select(i => i(response))
-                    .Concat(_responseInterceptors.Select(i =>
+                asyncInterceptors.Select(i => i(response))
+                    .Concat(syncInterceptors.Select(i =>
                     {
                         i(response);
                         return Task.CompletedTask;
